Building a command value for the hub is awkward and easy to get wrong. Flags must be turned into 1 or 0 by hand at every call site, because passing true or false produces "True" or "False", which the hub does not accept. Commands with several fields, such as the IP and Wi-Fi settings, must be joined with '|' by hand. Passing a list produces the .NET type name instead of the fields.

Command formatting should write flags as 1/0 and write a list of fields separated by '|'. It should refuse a field that itself contains '|', since that would shift the fields the hub reads.

Today `Format` builds the frame from '<', the device letter, `Id`, the command and then `System.Convert.ToString(value, CultureInfo.InvariantCulture)`, closed with '>'. That conversion works for integers, single characters and strings, and a null value becomes an empty string. For the other shapes of value that the command set calls for, the output is the generic .NET one. A bool becomes "True" or "False", so `Format('F', "SETTCE", true)` yields "<F100SETTCETrue>". The comments on the 0|1 commands say the hub expects a digit there. An array goes through `object.ToString`, so a list of IP settings turns into "<H100SETWIPSystem.Object[]>".

The callers work around this. The focuser and rotator wrappers write `enable ? 1 : 0` or `reversed ? 1 : 0` for every flag. The hub controller interpolates "ip|mask|gateway|dhcp" itself, again turning the bool into a digit by hand. Each new multi-field command (CFGWFI, SETLIP, SETWIP) repeats this. Nothing checks that a free-text field such as an SSID or key contains no '|'. If it did, every later field would be read one position off.

The wire format is the job of this class, so the value encoding belongs here next to `Format` rather than in each device wrapper. I add a public `FormatValue` that `Format` calls. It gives null as empty, a bool as "1" or "0", and a string exactly as it is. The string test must come before the enumerable test, because a string is itself an `IEnumerable`. Any other `IEnumerable` is taken as a list of fields: each field is run through `FormatValue` recursively and the results are joined with a new `FieldSeparator` constant '|'. Everything else still goes through the invariant-culture `Convert.ToString`.

Recursion lets a list carry a bool, so `new object[] { "192.168.1.20", "255.255.255.0", "192.168.1.1", true }` becomes "<H100SETWIP192.168.1.20|255.255.255.0|192.168.1.1|1>". A field whose text contains the separator throws an `ArgumentException` naming the field. Failing early is better than sending a frame the hub would misread. Because strings pass through untouched, the controller's already-joined string keeps producing exactly the same frame.

I keep the checks as plain `is` tests and casts rather than pattern variables. That matches the plain style of the file and does not ask for a newer language version. `List<string>` needs a `System.Collections.Generic` import. I write `System.Collections.IEnumerable` fully qualified, the same way the file already writes `System.Convert`.

Compatibility: integers such as 5000 or -12 and chars such as 'B' still take the `Convert.ToString` path, so "<F100MOVABS5000>" is unchanged. A null value still gives an empty value part, so "<F100CENTER>" is unchanged. The only outputs that change are those that were wrong before: bools and collections. No wrapper passes either today, so every existing call produces the same text. The wire protocol itself does not change. A null inside a list becomes an empty field, which keeps the field count right. A dictionary would enumerate its pairs, but no command takes one. Single characters go to the default path because `char` is not enumerable. I also add a sentence to the class summary so the doc comment says how values are written.

A test should pin down that `Format('F', "SETTCE", true)` gives "<F100SETTCE1>" and false gives "0". It should check that a mixed array with a trailing bool joins with '|' and ends in "1". It should confirm that a plain string containing '|' still passes through unchanged, since the controller relies on that. It should check that an array field such as "my|net" throws. Finally it should confirm that integers, negative numbers, chars and null still format as before, including "<F100SETTCCB-12>".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Optec.Gemini
@@ -7,11 +8,13 @@
     /// A command is '&lt;', the device letter, three digits, a six-letter command, an optional value and '&gt;',
     /// e.g. "&lt;F100MOVABS5000&gt;". The hub answers "!", then one "Key=Value" line per reported value, then "END";
     /// or a single line "?reason" when it refuses the command or its value. Lines end with "\n".
+    /// A value is a number, text, a flag (sent as 1 or 0) or a list of fields sent separated by '|'.
     /// </summary>
     public static class GeminiCommands
     {
         public const char Hub = 'H', Focuser = 'F', Rotator = 'R';
         public const string Id = "100", Accepted = "!", Refused = "?", End = "END";
+        public const char FieldSeparator = '|';
 
         // Focuser and rotator (and GETCFG on the hub)
         public const string GetConfiguration = "GETCFG";   // settings as Key=Value lines
@@ -55,6 +58,33 @@
         public const int DiscoveryPort = 30303;
 
         public static string Format(char device, string command, object value = null)
-            => "<" + device + Id + command + System.Convert.ToString(value, CultureInfo.InvariantCulture) + ">";
+            => "<" + device + Id + command + FormatValue(value) + ">";
+
+        /// <summary>
+        /// Writes a command value as the hub reads it: true and false as 1 and 0, a list of fields joined
+        /// with '|' (each field written the same way), text as it is and anything else in the invariant culture.
+        /// </summary>
+        public static string FormatValue(object value)
+        {
+            if (value == null)
+                return "";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is string)
+                return (string)value;
+            if (value is System.Collections.IEnumerable)
+            {
+                var parts = new List<string>();
+                foreach (var field in (System.Collections.IEnumerable)value)
+                {
+                    var part = FormatValue(field);
+                    if (part.IndexOf(FieldSeparator) >= 0)
+                        throw new System.ArgumentException("Field \"" + part + "\" contains the separator '" + FieldSeparator + "'.", nameof(value));
+                    parts.Add(part);
+                }
+                return string.Join(FieldSeparator.ToString(), parts);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
